Header and footer texts may contain {title}, {subtitle} and {date}. When a report's own title or subtitle happens to contain one of these markers, part of it is replaced too, so the PDF shows something the author never wrote. Only markers in the template text should be filled in; titles and subtitles must print exactly as given. Ordinary templates must print as before.

Expand fills in the markers with three chained Replace calls: first {title}, then {subtitle}, then {date}. Each call works on the output of the one before it, so by the time the second and third run, the string already holds text from the report. From there nothing separates a marker the template author placed from the same characters inside a title. That is the cause: the inserted values get scanned again.

Take the template text "{title}" with the title "Results {date}" and a creation date of 5 March 2024. Today the first call yields "Results {date}" and the last turns it into "Results 2024-03-05". It is also uneven: a subtitle containing "{title}" survives, because the title step has already passed, while a title containing "{subtitle}" does not. Reordering the calls would only move the problem to another pair of values, and escaping braces in the values before substitution would need a matching unescape afterwards, which brings its own collisions.

I prefer a single pass over the template text. One pattern recognises the three markers, and each match is answered from the report info; the regex engine carries on after the match in the input, so inserted text is never looked at again. With that, the example gives "Results {date}", while "{title} {date}" with the title "Run A" still gives "Run A 2024-03-05". I use the overload that takes a function rather than a replacement string, because a replacement string gives dollar signs a meaning: a title such as "Cost $1" has to come through untouched. A hand-written scanner would also work, but for three fixed markers it is more code for the same result.

The surrounding behaviour should hold. Null or empty text still returns an empty string, a null subtitle still becomes empty, and the date keeps its format string. Matching stays case-sensitive, as it is with the present Replace calls, so "{Title}" is left alone, and so is any unknown marker such as "{page}". Doubled braces also behave as now for plain titles: "{{title}}" with "Run A" gives "{Run A}". The one difference a caller can notice is the intended one: anyone who typed a marker into a title hoping to have it filled in will now see it literally in the header or footer. The comment in Expand says the placeholders are swapped in order, which stops being true, so it has to change along with the code.

The tests already pass an engine into the renderer, so an engine that keeps the request it receives can pin this down. The cases I would want are a title containing "{date}", a title containing "{subtitle}", a title with a dollar sign, a null subtitle, and a plain "{title} {date}" template. Whether the composed page body treats such titles the same way is a separate matter that still has to be checked in the composer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalsavo.Vault.PdfReporting.Composition;
@@ -32,6 +33,11 @@
     /// Shared by every render and passed as the engine's wait limit for the page's ready flag.
     /// </summary>
     private static readonly TimeSpan ChartsReadyTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Matches the placeholders that header and footer texts may contain. Matching is
+    /// case-sensitive, and anything else in braces is left as it stands.
+    /// </summary>
+    private static readonly Regex LinePlaceholder = new(@"\{(?:title|subtitle|date)\}");
 
     public PdfReportRenderer(IHtmlToPdfEngine? engine = null)
     {
@@ -101,14 +107,18 @@
 
         string Expand(string text)
         {
-            // Null or empty text gives an empty string. Placeholders are swapped in order, a null
-            // subtitle becomes empty, and the date is written as year-month-day, so "{title}
-            // {date}" with title "Run A" becomes "Run A " followed by the creation date.
+            // Null or empty text gives an empty string. All placeholders are swapped in a single
+            // pass, so a title or subtitle that itself contains "{date}" is printed as written.
+            // A null subtitle becomes empty, and the date is written as year-month-day, so
+            // "{title} {date}" with title "Run A" becomes "Run A " followed by the creation date.
             if (string.IsNullOrEmpty(text)) return "";
-            return text
-                .Replace("{title}", info.Title)
-                .Replace("{subtitle}", info.Subtitle ?? "")
-                .Replace("{date}", info.CreatedAt.ToString("yyyy-MM-dd"));
+            return LinePlaceholder.Replace(text, match => match.Value switch
+            {
+                "{title}" => info.Title,
+                "{subtitle}" => info.Subtitle ?? "",
+                "{date}" => info.CreatedAt.ToString("yyyy-MM-dd"),
+                _ => match.Value,
+            });
         }
     }
 }
